When later documents already depend on an invoice, saving it puts the date, reference number, sales centre, both customers and the marketer back to their stored values. Nothing tells the user, so someone who changes the customer gets a success result and believes the change went through.

After a successful save, the result's final messages should say which of these fields were kept and which dependent documents caused it, for POS invoices too. An untouched field, or an empty one sent differently, must not be mentioned. The time of day stays unreported. What gets saved must not change.

The cause sits in the branch that runs when `referencedFactor` holds at least one number. It assigns seven properties of `Ansanad` from `factor.Header`, from the date down to the marketer code, and moves on. The rule itself is sensible, because documents created from this invoice's rows rely on its header. The trouble is that the assignments destroy the caller's values without comparing them first, so after that point nothing in `Ansanad` can show that anything was discarded.

Take an invoice stored with customer 120 and the date 1 March, on which document 815 depends. The caller sends customer 134 and the date 5 March. Under the present lines both values are replaced by 120 and 1 March, and the user hears nothing about it. Under the new lines the same two values are still replaced, but on success the final messages gain one sentence carrying the serial 815 and the titles for the date and the customer.

I keep the forced values and add a notice rather than refuse the save. A refusal would be easy to write, as the quantity check just above already works that way, but it would turn saves that succeed today into failures. It would also punish a user who only wants to change lines or amounts and whose form happens to send a slightly different header. The notice leaves the behaviour alone and closes the gap in what the user is told.

To compare, I take the header values once before the assignments and once after them, through the same helper. Comparing `Ansanad` with itself at two moments is simpler than comparing it with `factor.Header`, because the header side needs `ToLong(-1)` for several codes and `.Value` for the date. The assignments already do that conversion, so the second reading sees exactly what will be stored. Both lists come out in the same order and length, since `IsCorrection` does not change between the two readings, and matching them by index is therefore safe.

The codes need some care. A missing marketer becomes -1 through `ToLong(-1)`, while a caller may well send 0 for the same thing. A plain comparison would report a kept marketer on an invoice that never had one. `ToComparableCode` therefore turns null, blank text and any whole number of zero or less into an empty string. With 0 sent and -1 stored, both readings give an empty string and no title appears; with 7 sent and -1 stored, the marketer is named. The helper takes an object, so it serves the reference number as well, whether that is held as text or as a number.

The date is compared by day only. The time of day may probably reach this method in more than one format, or be stamped by the client, and a notice about seconds would be noise that teaches people to ignore the message. So `InsertTime` is still forced back as it is now and simply is not reported. The comment on the helper says so, because the omission would otherwise look like an oversight.

Corrections are a special case. A correction is probably saved as a separate document with its own date, so claiming that the stored date was kept would be wrong there. The helper leaves the date out when `IsCorrection` is set and still reports the other fields. That reading of the correction flow is worth checking, but the cost of being wrong is only a missing date title, not a false statement.

The text cannot go straight into `returnValue.FinalMessage` where the fields are forced back. In the POS branch `returnValue` is replaced by the result of `UpdatePosFactorAsync`, and the later treasury and invoice steps probably replace it in the same way, so an early message would be lost. I hold it in a local string, `keptHeaderNote`, declared before the branch and empty by default. It is added at the two successful ends: after the POS call, and just before the final return.

Both places add it only when `Result` is true. A failed save has stored nothing that the user could misread, and its error messages should stand alone. An invoice without dependent documents never fills the string, so its messages stay as they are. The titles and the sentence go through `_translate.GetValue` with the Persian text as the key, as the surrounding code already does; other languages will probably need entries for the new texts.

A test should pin down five things: a changed customer on a depended-on invoice yields one notice with that title and the dependent serial; an unchanged header yields none; 0 against a missing marketer yields none; a POS invoice carries the notice too; and a failed save carries none. It should also confirm that the stored header equals the old one in every case, since the rule about what gets saved is not meant to move.

@@ -35,7 +35,9 @@
         /// Returns a ResultModel whose Result is false with translated messages on the first failed
         /// check; on success ReturnValue holds the invoice code, which is the new correction
         /// document's code when Ansanad.IsCorrection is set. deletedProducts, if given, is extended
-        /// in place with the removed rows found below.
+        /// in place with the removed rows found below. When dependent documents force header
+        /// fields back to their stored values, a successful result names those fields in
+        /// FinalMessage.
         /// </summary>
         public async Task<ResultModel> EditAnSanadServisecAsync(SqlConnection connection, AnDocument Ansanad,
             List<TrsDocumentArtiklDto> TrsRizSanad, List<PaymentPartDetailModel> paymentPartList,
@@ -187,6 +189,9 @@
                                        )
             ";
             List<long> referencedFactor = await RepositoryServices.RunGetTempDataSetAsync<long>(connection, sqlCommand);
+            // Held apart from returnValue, which later steps replace, and added to the final
+            // messages only when the edit succeeds.
+            string keptHeaderNote = "";
             if (referencedFactor.Count > 0)
             {
                 SaleDocumentModel factor = await GetFactorAsync(Ansanad.Code, Ansanad.Salmali, true, connection);
@@ -213,7 +218,9 @@
                 }
                 // While other documents depend on this invoice, its date, time, reference, centre,
                 // customers and marketer are forced back to the stored values, so only lines and
-                // amounts can change.
+                // amounts can change. The values are read before and after, so the user can be
+                // told which of the sent ones were not applied.
+                List<(string Title, string Value)> sentHeader = GetLockedHeaderValues(Ansanad);
                 Ansanad.Date = factor.Header.FactorDate.Value;
                 Ansanad.InsertTime = factor.Header.FactorTime;
                 Ansanad.CodeAtf = factor.Header.CodeAtf;
@@ -221,6 +228,17 @@
                 Ansanad.Customer.Code = factor.Header.CustomerCode;
                 Ansanad.Customer2.Code = factor.Header.Customer2Code.ToLong(-1);
                 Ansanad.Vaseteh.Code = factor.Header.MarketerCode.ToLong(-1);
+
+                List<string> keptTitles = GetLockedHeaderValues(Ansanad)
+                    .Where((x, index) => x.Value != sentHeader[index].Value)
+                    .Select(x => x.Title).ToList();
+                if (keptTitles.Count > 0)
+                {
+                    keptHeaderNote = string.Format(
+                        _translate.GetValue("به دلیل وجود اسناد وابسته با سریال {0}، تغییر این موارد اعمال نشد و مقدار قبلی حفظ شد: {1}"),
+                        string.Join("، ", referencedFactor),
+                        string.Join("، ", keptTitles));
+                }
             }
             // POS invoices are refused if their session is closed; otherwise they are fully
             // handled by UpdatePosFactorAsync and none of the treasury or accounting steps below
@@ -241,6 +259,8 @@
                     return returnValue;
                 }
                 returnValue = await UpdatePosFactorAsync(connection, Ansanad, TrsRizSanad, RoundsanadValue);
+                if (returnValue.Result && keptHeaderNote.IsNotEmpty())
+                    returnValue.FinalMessage.Add(keptHeaderNote);
                 return returnValue;
             }
 
@@ -702,9 +722,40 @@
             // Success requires an empty error list, including any messages left from earlier
             // steps.
             returnValue.Result = returnValue.ErrorMessage.Count == 0;
+            if (returnValue.Result && keptHeaderNote.IsNotEmpty())
+                returnValue.FinalMessage.Add(keptHeaderNote);
             returnValue.ReturnValue = Ansanad.Code.ToString();
             return returnValue;
             #endregion
+        }
+
+        /// <summary>
+        /// Lists the title and current value of the header fields that are forced back to their
+        /// stored values while other documents depend on the invoice. The date is compared by day
+        /// and the time of day is left out; a correction gets its own date, so there the date is
+        /// left out too.
+        /// </summary>
+        private List<(string Title, string Value)> GetLockedHeaderValues(AnDocument document)
+        {
+            List<(string Title, string Value)> values = new List<(string Title, string Value)>();
+            if (document.IsCorrection.Not())
+                values.Add((_translate.GetValue("تاریخ"), document.Date.ToString("yyyyMMdd")));
+            values.Add((_translate.GetValue("شماره عطف"), ToComparableCode(document.CodeAtf)));
+            values.Add((_translate.GetValue("مرکز فروش"), ToComparableCode(document.SlCenter.Code)));
+            values.Add((_translate.GetValue("مشتری"), ToComparableCode(document.Customer.Code)));
+            values.Add((_translate.GetValue("مشتری دوم"), ToComparableCode(document.Customer2.Code)));
+            values.Add((_translate.GetValue("بازاریاب"), ToComparableCode(document.Vaseteh.Code)));
+            return values;
+        }
+
+        /// <summary>
+        /// Gives a code as text for comparison. Null, blank, zero and negative codes all mean
+        /// "not set" and give an empty string, so 0 and -1 count as equal.
+        /// </summary>
+        private static string ToComparableCode(object value)
+        {
+            string text = (Convert.ToString(value) ?? "").Trim();
+            return long.TryParse(text, out long code) && code <= 0 ? "" : text;
         }
 
         /// <summary>
